A connect response does not always carry a usable account list. The service may leave the accounts key out, send it as null, or put a null entry inside the list. Today the connect data passes each of these on as it is, so code that walks the accounts fails with a null reference, even though the session id arrived correctly. A user without accounts should come through as an ordinary response with an empty account list, and null entries should be left out. The real accounts must keep their order, and the session id must be unaffected.

JsonConnectResponseData holds the session id and a private accounts field, and Accounts hands that field straight back. The field's own comment admits the gap: the serializer does not run constructors, so the list is null when the key is absent and nothing here ever creates it. The comment describes the weak spot but leaves every reader of the property to deal with it.

That matters because the connect request copies MjSessionId from the response and runs a foreach directly over Accounts. A foreach over a null list throws a NullReferenceException. A null entry gets past the loop header but probably fails as soon as the loop body reads something from it. In both cases a connection that did deliver a session id ends in an error that says nothing about the real cause, which is only that the user has no accounts or that one entry is blank.

Take a response of {"mjSessionId":"s1"}. Under the present lines MjSessionId is "s1" and Accounts is null, so the loop throws. Under the new lines MjSessionId is still "s1" and Accounts is a list with Count 0, so the loop simply does nothing. Now take {"mjSessionId":"s2","accounts":[null,{}]}. At present Accounts has Count 2 and its first element is null. Afterwards it has Count 1, holding the object built from the empty braces. I keep that one on purpose: an account with missing fields is still an entry the service chose to send, and judging its content is not this class's business.

The obvious first idea, a field initializer or a constructor that creates the list, does not work, precisely because the serializer skips both. A callback that runs before deserialization could supply an empty list, and that would cover the absent key. But an explicit "accounts":null would then be written over it, and null entries would remain. Running once the serializer has finished sees the final state whatever the JSON looked like, so a single method marked OnDeserialized covers all three shapes.

I also considered putting the fallback in the Accounts getter. It would have to build a new empty list on each read or write to the field from inside a property, and filtering null entries there would repeat work on every access. The getters in this file only return their field, and I want to keep it that way. Guarding the loop in the connect request would help that one reader and leave the property just as awkward for the next one.

The callback needs little. OnDeserialized and StreamingContext belong to System.Runtime.Serialization, the namespace that also supplies DataContract and DataMember. The method can be private, since the serializer already has to reach private fields in this class. It creates the list when it is null and returns, and otherwise calls RemoveAll for null entries, which leaves the remaining accounts in their received order. JsonAccountData is probably a class like the other data types, so comparing an entry with null is legitimate.

Some comments have to follow. The one above the user properties says that nothing in these classes sets a value after deserialization, which stops being true, so it should name the account list as the exception. The comment on the accounts field has to explain that the null is now repaired, and why a constructor cannot do it. The summary at the top of the source should mention the guarantee too. The JSON keys depend on the field names, so accounts and mjSessionId keep theirs.

Tests should deserialize real JSON and not construct the object directly, because the callback only runs through the serializer. Worth pinning down are an absent key, an explicit null, an empty array, a list with nulls at the start, middle and end, and a list of only nulls, which must come out empty. One case with several proper accounts should check that count and order are untouched, and each case should also check the session id.

@@ -3,7 +3,9 @@
  * records. Each value sits in a private field marked DataMember and is exposed through a read-only
  * property that implements an IWildcat interface. JsonAccountUserData inherits the user fields and
  * adds account-level ones. JsonConnectResponseData inherits the same user fields and adds a
- * session id and the list of accounts.
+ * session id and the list of accounts. The service may leave that list out, send it as null, or
+ * send null entries in it; JsonConnectResponseData evens this out once the serializer is done, so
+ * that readers always get a list of real accounts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,8 +38,9 @@
         private string userStatus;
 
         /// <summary>
-        /// The properties only read the fields; nothing in these classes sets a value after
-        /// deserialization.
+        /// The properties only read the fields, and nothing sets a user field after
+        /// deserialization. The only value adjusted at that point is the account list in
+        /// JsonConnectResponseData.
         /// </summary>
         public string DisplayName { get { return displayName; } }
         public string EmailAddress { get { return emailAddress; } }
@@ -74,14 +77,38 @@
         [DataMember]
         private string mjSessionId;
         /// <summary>
-        /// The serializer does not run constructors, so this list is null when the key is absent
-        /// and is never created here.
+        /// The serializer does not run constructors or field initializers, so it leaves this list
+        /// null when the key is absent, and an explicit null in the JSON has the same result.
+        /// NormalizeAccounts repairs both cases after deserialization; a default set any earlier
+        /// would be overwritten by the explicit null.
         /// </summary>
         [DataMember]
         private List<JsonAccountData> accounts;
 
         public string MjSessionId { get { return mjSessionId; } }
+
+        /// <summary>
+        /// The accounts of the connected user, in the order the service sent them. After
+        /// deserialization this is never null and holds no null entries; it is empty when the
+        /// user has no accounts.
+        /// </summary>
         public List<JsonAccountData> Accounts { get { return accounts; } }
+
+        /// <summary>
+        /// Called by the serializer once all fields are filled. An entry whose own fields are
+        /// missing is kept; only entries that are null themselves are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAccounts(StreamingContext context)
+        {
+            if (accounts == null)
+            {
+                accounts = new List<JsonAccountData>();
+                return;
+            }
+
+            accounts.RemoveAll(account => account == null);
+        }
     }
 
 }
